The options tests only prove that clicking OK writes the chosen placement to the settings file. Nothing checks the other half of that round trip. Reopening the dialog should show the saved choice rather than the default. Switching back to a new page should overwrite the earlier values. Closing the dialog without OK should leave the file alone. A regression in how the dialog loads or rewrites its settings would pass every current test. Please add coverage for that round trip, reusing the way the existing test drives the dialog.

The existing options test builds a fresh Store, opens DialogOptions with Show and checks that rdb_NewPage starts checked. It then checks rdb_InsertInUnfiled, clicks btn_Ok and reads Settings.XML from store.SettingsDirectory. The test looks for `<InsertInUnfiled>true</InsertInUnfiled>` and `<InsertInNewPage>false</InsertInNewPage>` in that file. That pins down the write path and the default state when no file exists. It says nothing about whether the dialog reads the file back. It also says nothing about whether a later save replaces earlier values, or whether only the OK button writes.

These gaps matter because the dialog has two directions. The existing test's comment says the new-page option starts checked "with no settings file yet". That implies the dialog reads the file on open. If that read broke, a user would see the default every time while the file held something else, and no test would notice. A save that merged with the old file, instead of writing both flags, would also go unseen. The current test only ever saves once, from a clean directory.

I want one new test that walks the round trip. It saves the unfiled placement and reopens the dialog. It then asserts that rdb_InsertInUnfiled is checked and rdb_NewPage is not. Next it saves the new-page placement and reads the file again. It expects `<InsertInNewPage>true</InsertInNewPage>` and `<InsertInUnfiled>false</InsertInUnfiled>`. A final reopen confirms that rdb_NewPage is now the checked button. Take the input "choose unfiled, then reopen". Today nothing runs it. With the new test, the reopened dialog must show unfiled checked, not the default new-page button. Now take "then choose new page". The file must flip both flags, so any leftover `<InsertInUnfiled>true</InsertInUnfiled>` fails the test.

I also want the test to cover dismissal. Reopen the dialog after the second save, check rdb_InsertInUnfiled, then let the using block dispose the form without clicking OK. The file text must then equal what it was just before. The existing comment already says "the OK click is what must write it". Comparing the full text before and after turns that sentence into a check. A closing handler that saved on dispose would fail it. I fold this into the last reopen: first assert that rdb_NewPage is checked, then toggle, then dispose. That way one dialog instance serves both purposes.

Opening the dialog, checking a radio button and clicking OK now happens several times. So I add a small private helper, Choose, that takes the radio button's name and does exactly what the existing test does. It creates DialogOptions with IntPtr.Zero, shows it, sets Checked and calls PerformClick on btn_Ok, all inside a using. It goes through Control, so a renamed button still fails at lookup, as the Control comment promises. I leave the existing test's body as it is, apart from the file read. Its initial-state assertion has to run on an open dialog before any choice, so it cannot use Choose without losing that check.

The path to Settings.XML appears once today and would appear two more times. I add a second helper, Settings, that takes the Store and returns File.ReadAllText of that path. The existing test then calls it, which keeps the file name in one place. A local named settings beside a method named Settings is legal C#: the call syntax resolves to the method. The existing line then reads naturally as `var settings = Settings(store);`. System.IO stays imported because the helper still uses File and Path.

I considered making the existing test a Theory over the two radio names. That covers "save new page" but not reopening, so it misses the main gap. I also considered a cancel-button test. I do not know whether the dialog has a cancel button or what it is called. Control throws on a missing name, so a guessed name would only produce a broken test. Disposing without OK exercises the same "nothing saved" promise using only what the file already touches.

Every control name in the new test already appears in the existing one: rdb_NewPage, rdb_InsertInUnfiled and btn_Ok. The element names checked in the file are the same two the existing test already asserts, with the opposite values. Each test still starts with `new Store("")` and `store.Output()`. So the new test should get its own settings directory, as the header comment implies. It should also be unaffected by the order in which xUnit runs the two tests. That isolation probably comes from how Store sets up SettingsDirectory, and it is worth keeping in mind if the tests ever run in parallel.

Some edge cases need care. The reopen assertions check both buttons, not just the expected one. A dialog that checked nothing would otherwise pass the negative half. Comparing the whole file text for the dismissal check is stricter than looking for one element. That is intended: a dispose-time write that happened to produce identical XML would slip through, but any change in content would not. After the dismissal the file should still show new page. The earlier Contains assertions already cover that, and the equality check ties them to the later state.

The header comment describes the helpers as "Two helpers reach into the forms". With Choose and Settings added, that no longer tells the whole story. I extend it: Choose saves a placement through the dialog as a user would, and Settings reads back the file the dialog writes. The sentences about Control and Node stay accurate, so they stay.

Nothing here touches the selector test or the Control and Node helpers, and the existing options test keeps every assertion it has. The only change to that test is that its file read goes through Settings. It reads the same path it did before.

@@ -3,7 +3,9 @@
  * clicks their buttons, then checks the settings file or notebooks XML that the Store folder
  * holds. Each test builds a Store and calls Output first, which makes the plug-in as its host
  * would, before any form is created. Two helpers reach into the forms. Control finds a named
- * control anywhere in a form. Node searches a tree view's nodes by text.
+ * control anywhere in a form. Node searches a tree view's nodes by text. Two more drive the
+ * options dialog: Choose saves one placement through the dialog as a user would, and Settings
+ * reads back the file that the dialog writes.
  */
 using System;
 using System.IO;
@@ -39,6 +41,24 @@
             return nodes.Cast<TreeNode>().Select(node => node.Text == text ? node : Node(node.Nodes, text)).FirstOrDefault(node => node != null);
         }
 
+        private static string Settings(Store store)
+        {
+            // The options dialog writes its choices here when OK is clicked.
+            return File.ReadAllText(Path.Combine(store.SettingsDirectory, "Settings.XML"));
+        }
+
+        private static void Choose(string radio)
+        {
+            // Opens the options dialog, checks the named radio button and saves with OK, the same
+            // way a user would.
+            using (var options = new DialogOptions(IntPtr.Zero))
+            {
+                options.Show();
+                Control<RadioButton>(options, radio).Checked = true;
+                Control<Button>(options, "btn_Ok").PerformClick();
+            }
+        }
+
         [Fact]
         public void OptionsOkSavesThePlacement()
         {
@@ -57,10 +77,42 @@
                 Control<Button>(options, "btn_Ok").PerformClick();
             }
 
-            var settings = File.ReadAllText(Path.Combine(store.SettingsDirectory, "Settings.XML"));
+            var settings = Settings(store);
             Assert.Contains("<InsertInUnfiled>true</InsertInUnfiled>", settings);
             // Checking the unfiled button clears the new-page one, and both values are saved.
             Assert.Contains("<InsertInNewPage>false</InsertInNewPage>", settings);
+        }
+
+        [Fact]
+        public void OptionsReopenShowsTheSavedPlacement()
+        {
+            var store = new Store("");
+            store.Output();
+            Choose("rdb_InsertInUnfiled");
+            using (var options = new DialogOptions(IntPtr.Zero))
+            {
+                options.Show();
+                // The saved choice, not the default, is checked when the dialog opens again.
+                Assert.True(Control<RadioButton>(options, "rdb_InsertInUnfiled").Checked);
+                Assert.False(Control<RadioButton>(options, "rdb_NewPage").Checked);
+            }
+
+            // Switching back rewrites both values rather than keeping the earlier ones.
+            Choose("rdb_NewPage");
+            var settings = Settings(store);
+            Assert.Contains("<InsertInNewPage>true</InsertInNewPage>", settings);
+            Assert.Contains("<InsertInUnfiled>false</InsertInUnfiled>", settings);
+
+            using (var options = new DialogOptions(IntPtr.Zero))
+            {
+                options.Show();
+                Assert.True(Control<RadioButton>(options, "rdb_NewPage").Checked);
+                Assert.False(Control<RadioButton>(options, "rdb_InsertInUnfiled").Checked);
+                // A change that is never confirmed with OK is dropped when the form is disposed.
+                Control<RadioButton>(options, "rdb_InsertInUnfiled").Checked = true;
+            }
+
+            Assert.Equal(settings, Settings(store));
         }
 
         [Fact]
